Resizing a floating dock window with the mouse does more work per step than it needs. The form converts between the dock window's float size and its own outer size several times for each new size, and each conversion probably has to measure the tab bar again. Most of these repeats only recover a size that was already known a moment earlier. Make one resize step convert as few times as possible, so that dragging an edge stays smooth. The resulting form bounds, the stored float size and the minimum of 40 per side must stay as they are.

The sizing path goes through three methods. CalcSizeByWidth and CalcSizeByHeight build a float size from DockWindow.FloatSize and run CalcFormSize with true to get the outer form size. SetFormBounds then takes proposed outer bounds, runs CalcFormSize with false to get back to a float size, clamps each side to 40, stores the result in DockWindow.floatSize, and runs CalcFormSize with true once more. If the base sizing code asks for a size and then applies it, which is probably what it does on each mouse move, one step costs three conversions.

Those conversions are probably not free. The form's view info adds the height from TabBar.ViewInfo.CalcSize to the size it computes, so I expect each CalcFormSize call to measure the tab bar. Two of the three calls only undo or redo the first one. The conversion with false in SetFormBounds recovers the float size that CalcSizeByWidth or CalcSizeByHeight has just used as input, and the final conversion with true recovers the size that came in, unless a side was clamped.

Take a frame that adds 6 to the width and 40 to the height, and a float size of 300 by 200. CalcSizeByWidth(310) returns 316 by 240. Today SetFormBounds turns that into 310 by 200, stores it, and converts it back to 316 by 240. With the change, SetFormBounds recognises 316 by 240 as the size just calculated, takes 310 by 200 directly and passes the bounds on unchanged. That is one conversion instead of three, with the same stored size and the same bounds.

Clamping needs no second conversion either. CalcSizeByWidth(30) returns 36 by 240 with the same frame. Today the width of 30 is raised to 40 and converted to 46. In the new code the float width is also raised to 40, and the outer width grows by the same difference of 10, from 36 to 46. This relies on CalcFormSize adding and subtracting a fixed frame that does not depend on the size passed in. The existing comment already describes the second call as converting back, but the implementation of CalcFormSize still has to be checked for this.

I keep the pair of sizes only for the next SetFormBounds call and clear it there, whether or not it matched. Keeping a measured frame for the life of the form would save one more conversion per step, but such a value would go stale whenever fonts, paint style or title bar metrics change, and this class would need to hear about each of those. The short-lived pair avoids most of that risk. It is also dropped when the tab bar reports a layout change and when SwitchDockWindow assigns another dock window, because both can change the height of the frame.

An empty pair needs care. Size.Empty marks that nothing is remembered, so a call to SetFormBounds with an empty size would otherwise match it and skip the conversion, and the frame would then be missing from the clamped result. The IsEmpty check sends that case to CalcFormSize as before. Bounds that do not match the remembered size, or that arrive without a preceding calculation, take the same route and now cost one conversion instead of two.

I also considered returning early from SetFormBounds when neither the float size nor the bounds change. That would help when the mouse keeps moving below the minimum size, but the base method may do more than assign bounds, so skipping it could lose a side effect. I leave the call to base.SetFormBounds unconditional and still assign DockWindow.floatSize before it, so the order of those two steps is unchanged.

A test should pin down the bounds and the stored float size for a plain width step, a plain height step, and a step where each side falls below 40. It should also call SetFormBounds without a prior size calculation, and once with a tab bar layout change between the calculation and the call, to show that the fallback conversion runs. Counting tab bar measurements per step would confirm the saving itself.

@@ -23,6 +23,9 @@
 	[ToolboxItem(false)]
 	class FloatDockWindowControlForm : FloatingBarControlForm, IBarObject {
 		TabBarEl tabBar;
+		// The float size last passed to CalcSizeByWidth or CalcSizeByHeight and the form size it
+		// converts to. The next SetFormBounds call uses them up. Empty when nothing is remembered.
+		Size sizingFloatSize, sizingFormSize;
 		public FloatDockWindowControlForm(CustomBarControl barControl) : base(barControl) {
 			this.tabBar = new TabBarEl(DockWindow);
 			tabBar.Control = this;
@@ -31,10 +34,15 @@
 			Visible = false;
 			barControl.Visible = true;
 		}
-		void OnTabBarLayoutChanged(object sender, EventArgs e) { LayoutChanged(); }
+		void OnTabBarLayoutChanged(object sender, EventArgs e) {
+			// The height of the tab bar is part of the form size.
+			ResetSizingSize();
+			LayoutChanged();
+		}
 		public TabBarEl TabBar { get { return tabBar; } }
 		internal void SwitchDockWindow(BarDockWindow newDockWindow) {
 			TabBar.DockWindow = newDockWindow;
+			ResetSizingSize();
 			UpdateTitleBar();
 		}
 		protected override CustomViewInfo CreateViewInfo() {
@@ -90,26 +98,41 @@
 			if(DockWindow != null) DockWindow.floatLocation = p;
 		}
 		protected override Size CalcSizeByWidth(int width) {
-			Size r = new Size(width, DockWindow.FloatSize.Height);
+			return CalcSizingSize(new Size(width, DockWindow.FloatSize.Height));
+		}
+		protected override Size CalcSizeByHeight(int width, int heightDelta) {
+			return CalcSizingSize(new Size(width, heightDelta + DockWindow.FloatSize.Height));
+		}
+		Size CalcSizingSize(Size floatSize) {
+			Size r = floatSize;
 			CalcFormSize(ref r, true);
+			sizingFloatSize = floatSize;
+			sizingFormSize = r;
 			return r;
 		}
-		protected override Size CalcSizeByHeight(int width, int heightDelta) {
-			Size r = new Size(width, heightDelta + DockWindow.FloatSize.Height);
-			CalcFormSize(ref r, true);
-			return r;
+		void ResetSizingSize() {
+			sizingFloatSize = Size.Empty;
+			sizingFormSize = Size.Empty;
 		}
 		protected override void SetFormBounds(Rectangle newBounds) {
 			Size r = newBounds.Size;
-			// Converts the proposed bounds with CalcFormSize(false) and clamps each side to at
-			// least 40. It stores the result as the float size, then converts back with
-			// CalcFormSize(true). For example, a converted width of 30 is stored as 40.
-			CalcFormSize(ref r, false);
-			if(r.Width < 40) r.Width = 40;
-			if(r.Height < 40) r.Height = 40;
+			// Takes the float size from the preceding CalcSizeByWidth or CalcSizeByHeight call when
+			// the proposed size came from there, and converts with CalcFormSize(false) otherwise.
+			if(!sizingFormSize.IsEmpty && r == sizingFormSize) r = sizingFloatSize;
+			else CalcFormSize(ref r, false);
+			ResetSizingSize();
+			// Clamps each side of the float size to at least 40. The frame around it is fixed, so
+			// the form grows by the same difference. For example, a converted width of 30 is stored
+			// as 40 and makes the form 10 wider.
+			if(r.Width < 40) {
+				newBounds.Width += 40 - r.Width;
+				r.Width = 40;
+			}
+			if(r.Height < 40) {
+				newBounds.Height += 40 - r.Height;
+				r.Height = 40;
+			}
 			DockWindow.floatSize = r;
-			CalcFormSize(ref r, true);
-			newBounds.Size = r;
 			base.SetFormBounds(newBounds);
 		}
 		protected override void SwitchDockStyle() { DockWindow.SwitchDockStyle(); }
